The installed applications scan covers the machine-wide programs and those of the account the process runs under. A program that another signed-in user installed only for themselves never appears, so the answer depends on which account runs the scan. Please include the per-user programs of every user whose registry hive is loaded at the time. A user whose entries cannot be read must not stop the scan or hide the others. Programs found today should keep their record and come first, and a name found for several users should still appear once.

The scan opens three places in turn: the machine hive in its 64-bit view, the machine hive in its 32-bit view, and RegistryHive.CurrentUser. In each it opens UninstallKey and turns every entry with a non-empty DisplayName into an InstalledApplication. That covers everything installed for the whole machine, but only one account's private installs. CurrentUser always means the account behind the process, so the result silently depends on who runs it. If the process runs under a service or administrator account, the person at the keyboard is not covered at all.

Windows keeps the hives of signed-in users mounted under HKEY_USERS, one key per account, named after its security identifier. The same relative path that works under the current user's hive works under each of those keys. Nothing new has to be learned about the format of the entries: DisplayName, Publisher, InstallLocation and UninstallString are read in the same way. What is missing is only the walk over those keys, with the account key put in front of UninstallKey.

The simplest idea is to extend the array of hive and view pairs with more items. That does not fit well, because the list of users is known only at run time and each item would also need its own path. More importantly, the whole loop sits in one try block, and the first exception ends the scan. For the machine hive that is tolerable, but for other people's hives a refusal is ordinary: without elevation a process normally may not open them. One refused key would then hide every user after it.

So I want the reading of a single uninstall key in a method of its own, AddApplications, which takes a root key, a path and the list to fill. The existing loop calls it with each base key and UninstallKey, and a second method, AddLoadedUsersApplications, calls it once per account key inside its own try block. Copying the entry loop would be shorter to write, but then the rule for what counts as a usable entry would live in two places. A root without the uninstall key still contributes nothing; the former continue simply becomes a return.

The inner handler catches SecurityException, UnauthorizedAccessException and IOException. The first two cover refused access. The third covers a hive that goes away while it is being read, which can happen when somebody signs out during the scan. Records already added for that user stay in the list, which matches how the outer handler treats records gathered before a failure. I leave PlatformNotSupportedException to the outer handler, since on another platform the very first OpenBaseKey call fails and the user walk is never reached.

I log these inner failures at debug level and not as warnings. On an unelevated run the keys of other accounts, including the built-in service accounts, are likely to be refused every time, and a warning for each of them on every scan would be noise about a normal condition. The message does not repeat the account key. If listing HKEY_USERS itself fails, that exception travels to the outer handler, gives the existing warning, and still leaves the machine and current user records in the result.

Order matters, because the public method groups by DisplayName without case and takes the first record of each group. I therefore put the user walk after the existing loop. Every record found today is still seen first, so it keeps its publisher, location and uninstall string, and names found only for other users follow at the end. The current user's hive is also mounted under HKEY_USERS, so its entries are read a second time. I could look up the current identity and skip it, but the grouping already drops those repeats, and the extra read is small.

Alongside most account keys there is a second one with the suffix _Classes, which holds class registrations. It has no uninstall entries, so opening it would find nothing, or would cause a second refusal for an account that has already refused once. I skip those by suffix. I do not restrict the walk to particular identifier prefixes, because accounts come in more than one form and a prefix list could leave out a real user. Keys such as .DEFAULT are harmless: without the uninstall key they add nothing.

Take an elevated run under one account while S-1-5-21-1-2-3-1002 is also signed in and has a private entry with DisplayName "Example Remote Host", and suppose the requested type has the fragment "Example Remote". Today none of the three places holds that entry, so the result is empty. With the user walk, the path S-1-5-21-1-2-3-1002\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is opened and one record comes back. If the same name also exists in the 64-bit machine view, the result is one record both before and after, and it is the machine's.

There are two limits worth stating. A user who is not signed in normally has no hive mounted, and I do not load hives from disk, since that needs extra privileges and touches other people's profiles. Callers can also now receive an InstallLocation or UninstallString that belongs to another account. If something launches the uninstall string directly, it still has to be checked that this makes sense for another user's program; for showing or detecting programs it is exactly what is wanted.

Tests need a real registry, since the class opens the keys itself. The useful cases are an entry present only under a second loaded hive, the same name in the machine and user hives with different publishers, and a loaded hive that refuses access placed before one that can be read. The last case should still return the later user's program and log no warning. The comments that describe the walk, the hive order and the effect of an error also need to say what is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists installed programs from the registry uninstall entries and filters them by a per-type list
  * of name fragments. The private reader walks the machine's 64-bit view, then its 32-bit view,
- * then the current user's hive. It builds one record per entry that has a display name. The public
+ * then the current user's hive, then the hives of all users that are loaded at the time. It
+ * builds one record per entry that has a display name. The public
  * method keeps the records whose name contains any fragment for the requested type and drops
  * repeats of a name.
  */
@@ -16,12 +17,14 @@
 
 /// <summary>
 /// Finds installed applications of a kind among the programs Windows lists as installed (the
-/// uninstall entries of the machine, in both registry views, and of the user), by their names.
+/// uninstall entries of the machine, in both registry views, of the current user and of the other
+/// users whose hives are loaded), by their names.
 /// </summary>
 public class ApplicationsScannerService : IApplicationsScannerService
 {
     /// <summary>
-    /// Path under each hive whose subkeys are the entries of the installed programs.
+    /// Path under the machine hive, and under the hive of each user, whose subkeys are the entries
+    /// of the installed programs.
     /// </summary>
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -51,7 +54,8 @@
         };
 
         // Matching is by substring without case, so "AnyDesk" also matches "AnyDesk MSI". Grouping
-        // by name without case keeps the first record seen, which follows the hive order below.
+        // by name without case keeps the first record seen, which follows the hive order below. It
+        // also drops the current user's entries that are read again among the loaded hives.
         return GetInstalledApplications()
             .Where(app => names.Any(name => app.DisplayName.Contains(name, StringComparison.OrdinalIgnoreCase)))
             .GroupBy(app => app.DisplayName, StringComparer.OrdinalIgnoreCase)
@@ -65,7 +69,7 @@
         try
         {
             // The 64-bit machine view is read first, so its record wins when the same name also
-            // appears in the 32-bit view or the user hive.
+            // appears in the 32-bit view or in the hive of a user.
             foreach (var (hive, view) in new[]
                      {
                          (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32),
@@ -73,39 +77,66 @@
                      })
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                using var uninstall = baseKey.OpenSubKey(UninstallKey);
-                // A hive without the uninstall key is skipped and the scan goes on.
-                if (uninstall == null)
-                {
-                    continue;
-                }
+                AddApplications(baseKey, UninstallKey, applications);
+            }
 
-                foreach (var name in uninstall.GetSubKeyNames())
-                {
-                    using var entry = uninstall.OpenSubKey(name);
-                    // Entries that cannot be opened, or whose DisplayName is missing, not a string
-                    // or empty, are skipped. The other three values become null when they are
-                    // absent or not strings.
-                    if (entry?.GetValue("DisplayName") is string { Length: > 0 } displayName)
-                    {
-                        applications.Add(new InstalledApplication
-                        {
-                            DisplayName = displayName,
-                            Publisher = entry.GetValue("Publisher") as string,
-                            InstallLocation = entry.GetValue("InstallLocation") as string,
-                            UninstallString = entry.GetValue("UninstallString") as string
-                        });
-                    }
-                }
-            }
+            AddLoadedUsersApplications(applications);
         }
         catch (Exception ex) when (ex is PlatformNotSupportedException or SecurityException or UnauthorizedAccessException or IOException)
         {
-            // Any of these errors ends the whole scan, but the records gathered before it are
+            // An error that gets here ends the whole scan, but the records gathered before it are
             // still returned.
             _logger.LogWarning(ex, "Could not read the installed applications.");
         }
 
         return applications;
     }
+
+    /// <summary>Adds the programs of every user whose hive is loaded, passing over unreadable hives.</summary>
+    private void AddLoadedUsersApplications(List<InstalledApplication> applications)
+    {
+        using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+        // The "_Classes" keys beside the user keys hold class registrations, not programs.
+        foreach (var user in users.GetSubKeyNames().Where(key => !key.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                AddApplications(users, $@"{user}\{UninstallKey}", applications);
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                // Without elevation the hives of other users are normally closed to the process,
+                // so this is expected and not worth a warning.
+                _logger.LogDebug(ex, "Could not read the installed applications of a loaded user hive.");
+            }
+        }
+    }
+
+    /// <summary>Adds one record per entry with a display name under the given uninstall key.</summary>
+    private static void AddApplications(RegistryKey root, string path, List<InstalledApplication> applications)
+    {
+        using var uninstall = root.OpenSubKey(path);
+        // A hive without the uninstall key adds nothing.
+        if (uninstall == null)
+        {
+            return;
+        }
+
+        foreach (var name in uninstall.GetSubKeyNames())
+        {
+            using var entry = uninstall.OpenSubKey(name);
+            // Entries that cannot be found, or whose DisplayName is missing, not a string or empty,
+            // are skipped. The other three values become null when they are absent or not strings.
+            if (entry?.GetValue("DisplayName") is string { Length: > 0 } displayName)
+            {
+                applications.Add(new InstalledApplication
+                {
+                    DisplayName = displayName,
+                    Publisher = entry.GetValue("Publisher") as string,
+                    InstallLocation = entry.GetValue("InstallLocation") as string,
+                    UninstallString = entry.GetValue("UninstallString") as string
+                });
+            }
+        }
+    }
 }
